The four-button message row always makes the first button the one Enter presses and the fourth the one Escape presses. Dialogs whose safe or default choice sits in another position, for example "Cancel" as the third button, cannot get sensible keyboard behaviour. Callers should be able to choose which buttons Enter and Escape activate. Existing callers must keep today's first/fourth behaviour.

The image constructor, into which the text-only one chains, ends with two fixed assignments: parentForm.CancelButton is customButton4 and parentForm.AcceptButton is customButton1. The comment above them says why this matters. Enter and Escape go through the normal click handlers, so the keyboard decides which MessageFormDialogResult the host form reports. Today Enter always gives Custom1 and Escape always gives Custom4. A caller that puts "Delete" first and "Cancel" third would have Enter delete and Escape report Custom4. That dialog has no keyboard path to the real cancel choice.

I want the choice to be explicit per dialog. The image constructor already carries everything else, so I add a fuller constructor that takes two extra integers: the accept button number and the cancel button number, each from 1 to 4. The existing image constructor becomes a thin overload that chains to it with 1 and 4. This mirrors how the text-only constructor already chains into the image one with nulls. Callers such as SimpleMessageForm, which builds the row from the custom button texts, keep compiling and keep exactly today's Accept/Cancel buttons.

I considered settable properties for the accept and cancel buttons instead. They would have to reassign parentForm.AcceptButton and CancelButton after construction, and they would invite a state where the form and the control disagree. The constructor is where those assignments already live, so a constructor parameter is the smaller and more consistent option.

Button numbers follow the 1-to-4 naming of customButton1..customButton4 and of Custom1..Custom4, so callers need not think in zero-based indices. Out-of-range values throw ArgumentOutOfRangeException at the very start of the constructor, before InitializeComponent runs. No half-built control or modified parent form is left behind. A small private helper maps a number to its button. It returns IButtonControl, the type the form properties accept, so it does not depend on the designer's exact button class. Its default branch also throws, though validation already makes that unreachable. Accept and cancel numbers may coincide. That is odd but harmless: both keys would report the same result, so I do not forbid it. The comment above the assignments now describes the configurable buttons and names the defaults, so it no longer claims the buttons are always the first and fourth.

For example, building the row with accept 2 and cancel 3 makes Enter click customButton2, so Result is Custom2, and Escape click customButton3, so Result is Custom3. Under the present lines the same dialog gives Custom1 and Custom4. Passing 1 and 4, or using either old constructor, still gives Custom1 on Enter and Custom4 on Escape. A test should check the parent form's AcceptButton and CancelButton for the default and a custom pair. It should also check that 0 or 5 for either number throws ArgumentOutOfRangeException.

@@ -28,8 +28,24 @@
 		}
 
 
-		public ButtonsCustom4 (Form parentForm, string customButton1Text, Image customButton1Image, string customButton2Text, Image customButton2Image, string customButton3Text, Image customButton3Image, string customButton4Text, Image customButton4Image)
+		/// <summary>
+		/// Makes the first button the Accept button and the fourth the Cancel button.
+		/// </summary>
+		public ButtonsCustom4 (Form parentForm, string customButton1Text, Image customButton1Image, string customButton2Text, Image customButton2Image, string customButton3Text, Image customButton3Image, string customButton4Text, Image customButton4Image):this (parentForm, customButton1Text, customButton1Image, customButton2Text, customButton2Image, customButton3Text, customButton3Image, customButton4Text, customButton4Image, 1, 4)
 		{
+		}
+
+		/// <summary>
+		/// acceptButtonNumber and cancelButtonNumber (1 to 4) choose which buttons Enter and
+		/// Escape click on the host form.
+		/// </summary>
+		public ButtonsCustom4 (Form parentForm, string customButton1Text, Image customButton1Image, string customButton2Text, Image customButton2Image, string customButton3Text, Image customButton3Image, string customButton4Text, Image customButton4Image, int acceptButtonNumber, int cancelButtonNumber)
+		{
+			if (acceptButtonNumber < 1 || acceptButtonNumber > 4)
+				throw new ArgumentOutOfRangeException("acceptButtonNumber", acceptButtonNumber, "Must be between 1 and 4.");
+
+			if (cancelButtonNumber < 1 || cancelButtonNumber > 4)
+				throw new ArgumentOutOfRangeException("cancelButtonNumber", cancelButtonNumber, "Must be between 1 and 4.");
 
 			InitializeComponent();
 
@@ -62,11 +78,27 @@
 			customButton4.Location = new Point( customButton3.Location.X + customButton3.Width + ButtonsCustom1.BetweenButtonsSpace ,customButton2.Location.Y);
 
 			this.parentForm = parentForm;
-			// With these set, Escape clicks customButton4 and Enter clicks customButton1, so
-			// keyboard dismissal goes through the same handlers and reports Custom4 or Custom1.
-			parentForm.CancelButton = customButton4;
-			parentForm.AcceptButton = customButton1;
+			// With these set, Escape clicks the cancel button and Enter clicks the accept button
+			// (customButton4 and customButton1 unless chosen otherwise), so keyboard dismissal goes
+			// through the same handlers and reports the matching Custom value.
+			parentForm.CancelButton = GetCustomButton(cancelButtonNumber);
+			parentForm.AcceptButton = GetCustomButton(acceptButtonNumber);
 
+		}
+
+		/// <summary>
+		/// Returns the custom button with the given number, from 1 to 4.
+		/// </summary>
+		private IButtonControl GetCustomButton(int buttonNumber)
+		{
+			switch (buttonNumber)
+			{
+				case 1: return customButton1;
+				case 2: return customButton2;
+				case 3: return customButton3;
+				case 4: return customButton4;
+				default: throw new ArgumentOutOfRangeException("buttonNumber", buttonNumber, "Must be between 1 and 4.");
+			}
 		}
 
 
